The promotion list can be narrowed by status and by product line, but not by branch. Every row already carries its promotion branch and that branch's name, yet anyone who wants one branch's promotions must fetch them all and sort through them afterwards. The list should also be filterable by branch, and existing callers that pass only status and line must get exactly what they get today.

Today `listaPromociones(int estatus, int idLinea)` builds one select over the promotion table. It left joins the base product, the promotion product and the branch table on `A.sucursalPromocion=D.idSucursal`, and returns `A.sucursalPromocion` together with `sucursalPromocionStr`. The filters follow a "where 1=1" anchor. A status is applied only when `estatus >= 0`, and a line only when `idLinea > 0`, and both values are written straight into the text. Nothing lets the caller restrict the result to one branch, even though the query already reads that column. So a screen that shows a single branch's promotions has to filter in memory or write its own query.

The fix follows the pattern the method already uses. I add an integer branch argument that works like `idLinea`. Zero or a negative value means all branches. A positive value appends "and A.sucursalPromocion={n} " before the ORDER by. I don't change the existing signature, because other parts of the program probably call the two-argument form. Instead I keep it as an overload that forwards with `idSucursal` set to 0. Since 0 adds no condition, those callers get the same text as before. I also considered filtering on `D.idSucursal`. Testing the promotion's own column is more direct, and it does not depend on the join finding a row. Like the other filters, the branch is an int written into the string, so there is no new parameter to bind and the "1=1 then and" structure still holds.

One edge case needs care. With an exact match, a promotion with no `sucursalPromocion`, or with a value that matches no branch, is dropped whenever a branch is given. That mirrors how the line filter drops promotions without a base product. Whether the data uses some value to mean "every branch" still has to be checked. If it does, callers would need to ask for that value as well. I put this in a comment beside the new filter so nobody reads the filter as inclusive.

Here is what the query text looks like. A call `listaPromociones(1, 0)` ends in "where 1=1 and A.estatus=1 ORDER by A.consecutivo", both now and after the change, because the overload passes 0. The new form `listaPromociones(1, 0, 3)` ends in "where 1=1 and A.estatus=1 and A.sucursalPromocion=3 ORDER by A.consecutivo". `listaPromociones(-1, 5, 2)` gives "where 1=1 and B.idLinea=5 and A.sucursalPromocion=2 ORDER by A.consecutivo". The column list and joins stay as they are.

A test built on `new ConsultaPromocion()` should cover three things. The two-argument call and the three-argument call with 0 must produce identical strings. A negative branch must add nothing. A positive branch must add the "A.sucursalPromocion=" condition after any line condition and before the ORDER by.

@@ -115,6 +115,13 @@
 
         //regrese las promociones dado un estatus
         public StringBuilder listaPromociones(int estatus, int idLinea)
+        {
+            // Same as before: no branch filter.
+            return listaPromociones(estatus, idLinea, 0);
+        }
+
+        //regrese las promociones dado un estatus, una linea y una sucursal
+        public StringBuilder listaPromociones(int estatus, int idLinea, int idSucursal)
         {
             StringBuilder str = new StringBuilder();
 
@@ -166,6 +173,13 @@
             {
                 str.Append(string.Format("and B.idLinea={0} ", idLinea));
             }
+            // Zero or a negative branch means all branches. Only promotions whose
+            // sucursalPromocion matches exactly are kept, so a promotion without one is
+            // dropped whenever a branch is given.
+            if (idSucursal > 0)
+            {
+                str.Append(string.Format("and A.sucursalPromocion={0} ", idSucursal));
+            }
 
             str.Append("ORDER by A.consecutivo");
 
